The menu idle timeout only notices the mouse, the keyboard and touch. Someone who moves through the menu with a gamepad, a joystick or a steering wheel counts as absent. After five minutes their game session on the server is released, and using the controller does not bring it back.

Activity on these controllers should keep the menu awake and wake it from idle, just as a mouse movement does. A controller that merely lies plugged in must not block the timeout, even if a pedal rests at the end of its range or a stick is slightly off centre.

The class summary states the contract: five minutes without movement in the menu and the game session on the server is released, then mouse movement, a key, a touch or a ride brings it back. The list of input sources stops there. The end of AnyInput matches it: after the mouse buttons it looks at the primary touch and then returns false. Nothing asks about a gamepad, a joystick or a wheel, so input from those devices looks like silence.

That silence matters because of the condition in Update. The timer is refreshed only when AnyInput or Busy is true. A player who browses the menu with a stick and the pad's buttons satisfies neither through the controller itself, so lastActive keeps its old value and the full IdleSec runs out while they are active. Once idle, pressing a pad button does not help either, because leaving idle sits behind the same condition. In a game with rides, a wheel or a pad in the player's hands is probably an ordinary situation.

The obvious move is to copy the touch check and ask whether the current gamepad has a button pressed or a stick away from zero. I don't want that, because it treats deflection as activity. Wheels and pedals often rest at an end of their range, and a worn stick can settle off centre. A pedal that reads 1.0 when nobody touches it would then refresh the timer every frame, and the session would never be released. That trades one fault for the opposite one.

So I compare each axis with a remembered position and count only a change. PadInput walks InputSystem.devices and takes every Gamepad and Joystick, rather than just the one marked as current, so a wheel and a pad connected together both work. DeviceMoved reads every AxisControl on the device. In the Input System buttons and triggers derive from that type, and sticks and the d-pad expose their parts as such controls, so one loop covers them all without a list of button names. Controls marked as noisy, such as motion sensors, are skipped, since they change without a hand on them.

The threshold is PadMove, 0.15. Take a stick remembered at 0 that is pushed to 0.6. Today the frame has no activity in it, because nothing reads the stick. With the new lines the difference is 0.6, the control counts as moved, 0.6 becomes the new reference and the timer is refreshed. A pedal remembered at 1.0 that flickers to 0.98 differs by 0.02, stays below the threshold and leaves both the reference and the timer alone. A button going from 0 to 1 counts on the press and again on the release.

The reference moves only when the threshold is reached. This is deliberate: if it followed every reading, a slow turn of the wheel would be cut into tiny steps and never register, whereas now the small steps add up against a fixed point. The first reading of a control only sets the reference and does not count as movement, so plugging in a pad whose stick sits at 0.3 is not activity in itself. If a device first reports zeros and then its true resting position, that jump counts once, which at worst postpones the timeout by one period.

One consequence is worth stating plainly. A button or stick held perfectly still does not keep the menu awake, unlike a held mouse button, which AnyInput accepts for as long as it is pressed. For controllers I prefer it this way, because a steady value cannot be told apart from a resting pedal, and an object lying on a pad for five minutes should not hold a place on the server.

I put the controller check last in the condition, after Busy. Walking all the axes costs more than the mouse and keyboard checks, and during a ride or at another busy moment the answer is already known, so the walk is skipped. The references may then be out of date when the player returns to the menu, and the first scan may report movement. That is harmless, because the timer was being refreshed until that moment anyway. DeviceMoved finishes its loop instead of stopping at the first moved control, so all references on a device are brought up to date in one pass.

Idle keeps its meaning, and the program's tests already assert it as both false and true, so those checks should stand. The summary has to name the new sources or it becomes untrue. A test should pin down that a stick moved from 0 to 0.6 ends idle, that an axis constantly at 1.0 still lets the timeout pass, that jitter of 0.02 does not count, and that several small steps in one direction count once they add up to the threshold. I would also check by hand that a real wheel is reported as a Joystick or Gamepad.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace GarvoRia
 {
     /// <summary>
     /// 5 min bez ruchu w menu → sesja gry na serwerze zwalniana, karty bez odpytywania.
-    /// Ruch myszy/klawisz/dotyk w menu albo jazda: puls i miejsce gry wracają.
+    /// Ruch myszy/klawisz/dotyk/pad/joystick/kierownica w menu albo jazda: puls i miejsce gry wracają.
     /// </summary>
     public class BezczynnoscMenu : MonoBehaviour
     {
@@ -19,6 +21,12 @@
 
         MainMenuController menu;                    // HUD = jesteśmy już w grze: jazda nie jest „bezczynnością”
         float lastActive;
+
+        /// <summary>O tyle musi zmienić się oś pada/kierownicy, żeby to był ruch, a nie drganie czujnika.</summary>
+        const float PadMove = 0.15f;
+
+        // Last accepted position of every controller axis; movement is measured against it.
+        readonly Dictionary<AxisControl, float> padRest = new Dictionary<AxisControl, float>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Install()
@@ -39,7 +47,9 @@
         {
             // Any input or a busy state resets the timer; the idle state is left immediately, but
             // entered only once after a full IdleSec of quiet.
-            if (AnyInput() || Busy())
+            // Controllers are checked last: scanning all their axes is needless when the answer is
+            // already known, e.g. during a ride.
+            if (AnyInput() || Busy() || PadInput())
             {
                 // Unscaled time keeps the timeout running even when the game time scale is paused.
                 lastActive = Time.unscaledTime;
@@ -75,6 +85,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Ruch na padzie, joysticku lub kierownicy. Liczy się zmiana położenia, nie samo wychylenie:
+        /// pedał spoczywający na skraju zakresu nie może wiecznie trzymać sesji.
+        /// </summary>
+        bool PadInput()
+        {
+            bool moved = false;
+            var devices = InputSystem.devices;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                var d = devices[i];
+                if (d is Gamepad || d is Joystick) moved |= DeviceMoved(d);
+            }
+            return moved;
+        }
+
+        bool DeviceMoved(InputDevice d)
+        {
+            bool moved = false;
+            var controls = d.allControls;
+            // No early return: all references of the device are refreshed in one pass.
+            for (int i = 0; i < controls.Count; i++)
+            {
+                // Buttons and triggers are axes too; noisy controls (motion sensors) change on
+                // their own.
+                if (!(controls[i] is AxisControl axis) || axis.noisy) continue;
+                float v = axis.ReadValue();
+                if (padRest.TryGetValue(axis, out float rest))
+                {
+                    // The reference stays put below the threshold, so slow movement adds up.
+                    if (Mathf.Abs(v - rest) < PadMove) continue;
+                    moved = true;
+                }
+                // The first reading only sets the reference and is not movement.
+                padRest[axis] = v;
+            }
+            return moved;
+        }
+
         void Set(bool on)
         {
             Idle = on;
